Settings works out the device aspect ratio and the horizontal UI multiplier the first time each is read, then keeps those answers. If the player rotates the device or resizes the window, anything that asks later still gets numbers for the old screen, so newly opened UI is scaled wrongly. Please add an option, off by default and settable in the inspector, that makes these two values follow the current screen size. Values that were assigned on purpose must survive a size change, and projects that leave the option off should see no difference.

Both properties follow the same scheme. DeviceAspectRatio treats Auto as "not yet detected" and HorizontalUIMultiplier treats zero as "not computed". The first read calls into UI_AspectRatio_AutoScale, stores the answer, and every later read returns it. Nothing in either getter looks at the screen again, so the stored answer describes whatever size the screen has at that first read.

That is fine while the size never changes, but rotation and window resizing break the assumption. A caller can assign Auto or zero to force a new detection, yet it has to know that the size has changed and has to reset both properties. It also cannot tell whether it is throwing away a detected number or one that somebody assigned deliberately. Settings holds both values and is the natural place to make that distinction.

Take a screen of 1024 by 768 where detection gives AR4X3. The field then holds AR4X3. If the window becomes 1280 by 720, the present getter compares AR4X3 with Auto, finds them different and returns AR4X3 again. With the option on, the getter first notices that 1280 by 720 is not the size it last checked, sees that the stored ratio is the one detection put there, sets it back to Auto, and the existing condition then runs detection for the new size.

The second case is an assigned value. Suppose code sets HorizontalUIMultiplier to 1.5 and the same resize happens. Today the getter returns 1.5, because it is not zero. It must still return 1.5 with the option on, since the assignment is a decision and not a measurement. The setter therefore marks the number as not detected, and the size check leaves it alone. Assigning zero keeps its present meaning: the next read computes the multiplier.

For the multiplier a simple flag is enough, because its backing field is private and only the property writes it. The ratio is different: _deviceAspectRatio is a public field, so the inspector or another script can fill it without going through the setter, and a flag would then go wrong. I remember the ratio that detection produced and compare it with the field instead. A different value written straight into the field is recognised as foreign and kept. The setter clears the remembered ratio, so assigning the very ratio that was detected also counts as deliberate. The one ambiguous case is a direct field write of that same ratio, which is treated as detected; I accept that, as the property is the proper way to assign it.

I prefer checking inside the getters to polling in an Update method. The class derives from MessengerEnabledBehavior, and I would have to check what that base does with Update before adding one. A check at read time also has no ordering problem: a script that reads in the same frame as the resize gets the new answer regardless of which component runs first. The comment above the multiplier says it gets called a lot, so the cost matters, but the usual path is a flag test and two integer comparisons, and detection itself still runs only after a real change.

The two values share one recorded size. When the size differs, both detected values are dropped together, even though only one property is being read. Otherwise reading the ratio would record the new size and the multiplier would then look up to date while still describing the old screen. The size is recorded before any detection starts, so if detection of one value happens to read the other property, the nested read finds the sizes equal and drops nothing.

Turning the option on at run time needs some care. While it is off, values may be detected at any size, and a size recorded earlier could by chance match the current one and hide an outdated value. So each read with the option off clears the recorded size to zero by zero. The first read after it is turned on then sees a difference and detects again, while assigned values still stay.

I keep the option off by default because the change in behaviour is not harmless everywhere. UI_AspectRatio_AutoScale divides a scale's x by the multiplier, and AdjustLabelLineWidth branches on AR4X3. A component that has already applied the old multiplier and later applies a new one on top could end up with a mixed scale, so a scene should opt in once its UI is known to cope. With the option off, the getters return exactly what they return now.

The option does not lay out existing UI again. It only makes the next read correct, which helps panels and renderers that ask for the value when they open. Elements that read it once and never ask again keep their layout until something makes them read again. Telling them about the change would be a separate feature with its own subscribers, and I do not want to tie it to this one.

One thing still has to be checked: the detection methods in UI_AspectRatio_AutoScale probably work from the current screen or camera each time they are called. If either of them kept its own stored answer, dropping ours would not help. The existing remark about detection returning zero stays true, since a zero multiplier still makes the next read compute it again, whatever the flag says.

A test should pin down several things: with the option off, a size change leaves both values as they are; with it on, detected values are computed again after a change and only then; an assigned ratio and an assigned multiplier survive the change; and a ratio written directly into the public field survives when it differs from the detected one. Turning the option on after values have been detected should also refresh them on the next read. The summary at the top of the class says the values are computed on first read and cached, so it needs to mention the option too.

@@ -2,7 +2,9 @@
  * Holds global game settings: scene and root object names as static strings, catch mode, cached
  * aspect-ratio values, and a vibration flag stored through DB. Instance finds an existing Settings
  * or adds one to a __GameData object. OnEnable removes extra copies and loads the vibration flag.
- * The aspect ratio and horizontal UI multiplier are each computed on first read and cached.
+ * The aspect ratio and horizontal UI multiplier are each computed on first read and cached. With
+ * FollowScreenSize on, computed values are dropped when the screen size changes and computed again
+ * on the next read, while assigned values are kept.
  */
 using UnityEngine;
 
@@ -34,45 +36,101 @@
 
 	public bool ShowStateText;
 
+	// When on, the aspect ratio and horizontal UI multiplier are detected again after the screen
+	// size changes (rotation, window resize). When off, the first detected values stay cached.
+	public bool FollowScreenSize;
+
 	private bool _vibrationActive;
 	static float screenAspectRatio = Screen.width / Screen.height;
 	 
 	private float _horizontalUIMultiplier;
 
+	// True only while _horizontalUIMultiplier holds a detected value, not an assigned one.
+	private bool _horizontalUIMultiplierDetected;
+
+	// The last ratio that detection put into _deviceAspectRatio, or Auto for none. That field is
+	// public and can be written directly, so the values are compared instead of keeping a flag.
+	private UI_AspectRatio_AutoScale.AspectRatios _detectedAspectRatio = UI_AspectRatio_AutoScale.AspectRatios.Auto;
+
+	// Screen size in pixels at the last check. Zero means not checked yet.
+	private int _checkedScreenWidth;
+	private int _checkedScreenHeight;
+
 	public UI_AspectRatio_AutoScale.AspectRatios _deviceAspectRatio;
 
 	public UI_AspectRatio_AutoScale.AspectRatios DeviceAspectRatio {
 				get {
+					DropOutdatedScreenValues ();
 					// Auto marks "not yet detected": the first read replaces it with the detected
 					// ratio, and setting Auto again forces detection anew.
 					if (_deviceAspectRatio == UI_AspectRatio_AutoScale.AspectRatios.Auto) {
 						_deviceAspectRatio = UI_AspectRatio_AutoScale.DetermineAspectRatio ();
+						_detectedAspectRatio = _deviceAspectRatio;
 					}
 					return _deviceAspectRatio;
 				}
 				set {
 					_deviceAspectRatio = value;
+					// An assigned ratio is deliberate, even when it equals the detected one.
+					_detectedAspectRatio = UI_AspectRatio_AutoScale.AspectRatios.Auto;
 				}
 			}
 
 
 	
 	#region Aspect ratio
+	// Drops both detected values when the screen size differs from the last check, so that they
+	// are detected again when read. Assigned values stay. This runs on every read, so the usual
+	// case has to stay as cheap as comparing two ints.
+	private void DropOutdatedScreenValues()
+	{
+		if (!FollowScreenSize)
+		{
+			// Sizes are not tracked while the option is off. Clearing them makes the first read
+			// after it is turned on detect again.
+			_checkedScreenWidth = 0;
+			_checkedScreenHeight = 0;
+			return;
+		}
+
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == _checkedScreenWidth && height == _checkedScreenHeight)
+			return;
+
+		_checkedScreenWidth = width;
+		_checkedScreenHeight = height;
+
+		if (_deviceAspectRatio == _detectedAspectRatio)
+			_deviceAspectRatio = UI_AspectRatio_AutoScale.AspectRatios.Auto;
+		_detectedAspectRatio = UI_AspectRatio_AutoScale.AspectRatios.Auto;
+
+		if (_horizontalUIMultiplierDetected)
+		{
+			_horizontalUIMultiplier = 0;
+			_horizontalUIMultiplierDetected = false;
+		}
+	}
+
 	// OPTIMIZATION, THIS GETS CALLED A LOT
 	// USED ALL OVER THE PLACE
 	// CACHED THIS SHIT OUT, JUST CALL settings.HorizontalUIMultiplier
 
 	public float HorizontalUIMultiplier {
 				get {
+					DropOutdatedScreenValues ();
 					// Zero means "not computed". If detection itself returns 0, it reruns on every
 					// read.
 					if (_horizontalUIMultiplier == 0) {
 						_horizontalUIMultiplier = UI_AspectRatio_AutoScale.DetermineHorizontalUIMultiplier ();
+						_horizontalUIMultiplierDetected = true;
 					}
 					return _horizontalUIMultiplier;
 				}
 				set {
 					_horizontalUIMultiplier = value;
+					// An assigned multiplier is deliberate and survives a screen size change.
+					_horizontalUIMultiplierDetected = false;
 				}
 			}
 	#endregion
